When no window name is given to ClGestionErreur, the error dialog should name the class that reported the error. Today it names the program's entry point instead, usually the startup class, because it takes the outermost frame of the call stack. Errors raised from different forms all look alike. The dialog should name the form or class that actually called SendErreur or read Fenetre.

When FenetreEnCours is null, the getter of Fenetre builds a StackTrace and reads st.GetFrame(st.FrameCount - 1). That is the outermost frame, the method at the bottom of the stack, not the nearest caller. On the UI thread of a WinForms program this is normally the Main method that calls Application.Run, so the returned name is the startup class and not the form. The comment "on recupere la premiere fonction de la pile d'appel" reads as if the author wanted the first caller, but index FrameCount - 1 is the last frame. Suppose a form FrmSaisie uses new ClGestionErreur((string)null) and calls SendErreur in a click handler. The dialog then gets "Program" as its window name, or whatever the entry class is called. The same happens for every other form that leaves the name empty, so the information is useless.

The fix is to walk the stack the other way, from frame 0 upward, and stop at the first method whose class is not ClGestionErreur. Reading the property from inside SendErreur puts get_Fenetre and SendErreur on top of the stack, and both belong to this class. Skipping the class itself, rather than skipping a fixed number of frames, stays correct whichever overload called the getter. It also works when a caller reads Fenetre directly, and when the JIT inlines one of those frames. I put the search in a small private static helper next to AppEnCours, so the getter keeps its current shape and only the frame selection changes.

Lambdas and anonymous methods run in compiler-generated nested classes whose names start with "<", such as a display class. The tests wrap their calls in lambdas this way, for example AppelerEtFermer(() => new ClGestionErreur(frm).SendErreur(...)). Returning that generated name would be no better than "Program". The helper therefore climbs through DeclaringType while the name starts with "<" and the type is nested, which lands on the real enclosing class. Frames whose MethodBase or ReflectedType is null are skipped rather than dereferenced. If no outside caller is found at all, which should not really happen, the getter falls back to the old outermost-frame lookup, so it still never returns something worse than today.

A non-null FenetreEnCours is returned exactly as before. That covers the constructors taking a name and the Form constructor, which stores Form.Name, and that name is probably never null. So ClGestionErreur("Fen") and ClGestionErreur(frm) behave as before. The existing comment about the thread that reads the property stays true: the name still comes from the reading thread's stack at read time, now from its nearest outside caller. Only the null-name case changes what the dialog shows.

A test should build ClGestionErreur((string)null) inside a lambda in the test class and call SendErreur. It should assert that the window name shown is the test class's name and not the entry point or a "<>c__DisplayClass" name. Before the fix this gives the outermost frame's class, probably the test runner's entry class. After the fix it gives the enclosing test class.

@@ -31,6 +31,31 @@
                 }
             }
         }
+        // nom de la classe qui a appelé ClGestionErreur : on remonte la pile depuis l'appel
+        // le plus récent en ignorant les méthodes de cette classe et les classes générées
+        // par le compilateur (lambdas, méthodes anonymes)
+        private static string ClasseAppelante(StackTrace st)
+        {
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                System.Reflection.MethodBase mb = st.GetFrame(i).GetMethod();
+                if (mb == null || mb.ReflectedType == null)
+                {
+                    continue;
+                }
+                Type tClasse = mb.ReflectedType;
+                while (tClasse.DeclaringType != null && tClasse.Name.StartsWith("<"))
+                {
+                    tClasse = tClasse.DeclaringType;
+                }
+                if (tClasse != typeof(ClGestionErreur))
+                {
+                    return tClasse.Name;
+                }
+            }
+            return null;
+        }
+
         //*************** Déclaration publique *************
 
         // nom de la fenetre en cours
@@ -47,12 +72,14 @@
                 else
                 {
                     StackTrace st = new StackTrace();
-                    System.Reflection.MethodBase mb;
-                    // on recupere la premiere fonction de la pile d'appel
-                    mb = st.GetFrame(st.FrameCount - 1).GetMethod();
-
-                    // on recupere le nom de sa classe d'origine
-                    string sFenetre = mb.ReflectedType.Name;
+                    // on recupere la classe du premier appelant exterieur a cette classe
+                    string sFenetre = ClasseAppelante(st);
+                    if (sFenetre == null)
+                    {
+                        // aucun appelant exterieur : on garde la fonction d'entree de la pile
+                        System.Reflection.MethodBase mb = st.GetFrame(st.FrameCount - 1).GetMethod();
+                        sFenetre = mb.ReflectedType.Name;
+                    }
                     return  sFenetre;
 
                 }
